Some of these tests change process-wide state and leave it changed. The server tests point XDG_CONFIG_HOME, and one of them TMPDIR, at throwaway folders and never put the old values back, so what a later test sees depends on the order of the run. The working folder can also stay switched if set-up fails early, and every temp folder remains on disk. After each test, passed or failed, the variables and the working folder should be as before and its temp folders cleaned up. That guarantee needs checks of its own, and no existing check may be weakened.

The two server tests need private settings, and they get them by writing environment variables of the test process itself. ServerCommandsReachTordeNo sets XDG_CONFIG_HOME to a new temp folder. FirstCommandOnALocalServerPortStartsTordeNoAndGoesThrough sets both XDG_CONFIG_HOME and TMPDIR to one. Neither remembers the earlier value, and neither has a line that puts it back. The comment above the class already says that the settings and the console are process-wide and that the runs therefore go in turn. Going in turn stops two runs from overlapping, but it does nothing about what one run leaves for the next.

TMPDIR is the worse of the two, because on Unix the runtime reads it for Path.GetTempPath and so for Directory.CreateTempSubdirectory, which TempFile calls. Say TMPDIR is unset and the local-server test has just ended. Under the present lines Path.GetTempPath still returns that test's home folder, something like /tmp/aB3dEf/, and the next TempFile("fw.hex") lands in a subfolder of it. With the value put back, the same call returns /tmp/ again and the file goes where it would have gone had the server test never run.

The current folder is handled better, but not fully. The local-server test saves it in folder and restores it in the finally block. The switch happens before the try is entered, though, and the separate chip is created between the two. If creating the chip throws, the finally block never runs and every later test starts in the server's build output. The restore also stands after ServerUtils.TryStopLocal in that block, so an exception from the stop call would skip it as well.

The third leftover is on disk. TempFile makes a folder per call, the server tests make one each, and the lines that create them keep no handle by which to delete them. This is harmless in any single run, but it adds up on a machine that runs the tests often.

I could patch each test with its own saved variables and a wider try. That would mean two or three saved values per test, a finally block whose order matters, and the same work again for the next test that needs private settings. TempFile would still need some list of folders. All three leftovers have the same lifetime, which is one test, so I prefer one owner for them: a small TestSandbox class that hands out folders, sets variables and undoes everything in Dispose.

The natural place to hold it is the test class. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, whether the test passed or not. A field initialised with a new TestSandbox and a one-line Dispose therefore cover every test, including those that only call TempFile. A class fixture would be wrong here, since its single instance lasts for the whole class and the variables would still leak from test to test. TempFile has to stop being static to reach the field; it is private, and the tests that call it are instance methods, so their calls stay as they are.

SetVariable must remember the value from before the first change only. If a test sets the same name twice, saving again would record the test's own first value as the one to return to. Dictionary.TryAdd gives exactly that, as it ignores a key that is already present. An unset variable reads as null, a dictionary can hold null as a value, and Environment.SetEnvironmentVariable with null removes the variable. So unset goes back to unset and not to an empty text, which a reader of XDG_CONFIG_HOME might treat differently.

Order matters most in the local-server test. TryStopLocal probably finds the server through its pipe, which the comment there describes as a socket in the temp folder, so TMPDIR must still point at the private folder when the stop is sent. It does: the finally block runs first, the chip declared with using is disposed as the method returns, and only then does xUnit dispose the test class and with it the sandbox. I keep the stop call in finally, drop the folder restore from it, and say in the comment why this order is needed.

Inside Dispose the current folder goes back first, so that the process is not standing in a folder about to be deleted. The variables follow, and the deletion comes last because it is the only step likely to fail. A server that has just been told to stop may still write a file while the tree is being removed, and the recursive delete can then throw an IOException for a folder that is not empty. I catch that one type and leave the folder behind. A stray temp folder is no reason to fail a test whose checks all passed, and by then the process state is already restored.

Folder names deserve a thought too. The home folder also holds a Unix socket, and socket paths are limited to roughly a hundred characters. Nesting a long random name under the sandbox root would eat into that limit for no gain, as the root is already unique. A counter is enough: the first folder is the root plus /1, the second the root plus /2. Two calls to TempFile with the same file name still get different folders, which the comment in TempFile relies on.

One thing I have to check outside these lines is whether anything in the process reads XDG_CONFIG_HOME once and keeps the path. If the application's settings did that during a server test and a later run wrote to them, the write would meet a folder that no longer exists. I think this is unlikely to matter, because the commands in the other tests probably write no settings, but running the server tests first and the rest after them is the order to try.

The sandbox needs tests of its own, since a restore that silently does nothing would look just like today. The first uses an inner sandbox. It gives one variable the value "before" through the outer one, then sets it to "first" and "second" inside, sets another that did not exist, moves the current folder into an inner temp folder and leaves a file there. Afterwards the variable must read "before", the other must be null, the current folder must be the earlier one and the inner root must be gone. Saving on every set would give "first" instead and fail.

The second test pins the TMPDIR case, because that is where a leak reaches TempFile. Inside the sandbox a new temp subdirectory must start with the private folder, which shows that the variable really takes effect in this process. After it, Path.GetTempPath must equal what it returned before.

No existing assertion changes. The server tests send the same commands with the same arguments and still run against private settings; only the origin of the folders and the moment of the restore differ. The cost is one small folder created and deleted per test, even for tests that need no file. I accept that over creating the root lazily, which would add a branch to both CreateFolder and Dispose to save very little.

@@ -6,9 +6,11 @@
  * one StringWriter around each call, and RunAPhy clears the static APhy transports afterwards so
  * the next run opens them again. Server tests isolate the configuration through environment
  * variables and either host TordeNo in this process or let CydaLio start it from TordeNo's build
- * output.
+ * output. Each test has a TestSandbox that owns its temp folders and afterwards puts back the
+ * environment variables and the current folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,9 +92,63 @@
         }
     }
 
+    /// <summary>
+    /// What one test changes outside itself: temp folders, environment variables and the current
+    /// folder. Dispose puts the process back as it was and removes the folders.
+    /// </summary>
+    public sealed class TestSandbox : IDisposable
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+        private readonly string _currentFolder = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// The value each variable had before its first change; null stands for "not set".
+        /// </summary>
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+        private int _folders;
+
+        public string CreateFolder()
+        {
+            // Numbered, not random: a socket may be placed in the folder, and its path has to
+            // stay short.
+            _folders++;
+            return Directory.CreateDirectory(Path.Combine(_root, _folders.ToString())).FullName;
+        }
+
+        public void SetVariable(string name, string value)
+        {
+            // TryAdd keeps the first value saved, so setting a name twice still restores the
+            // value from before the test.
+            _variables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(_currentFolder);
+            foreach (var (name, value) in _variables)
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (IOException)
+            {
+                // A server just told to stop may still be writing here; a folder left behind is
+                // no reason to fail the test.
+            }
+        }
+    }
+
     // One class: CydaLio keeps its settings and the console in process-wide state, so the runs go in turn.
-    public class CydaLioTests : IClassFixture<ChipSimFixture>, IClassFixture<APhyFifoChipFixture>
+    public class CydaLioTests : IClassFixture<ChipSimFixture>, IClassFixture<APhyFifoChipFixture>, IDisposable
     {
+        // xUnit creates and disposes the class once per test, so each test has its own sandbox.
+        private readonly TestSandbox _sandbox = new TestSandbox();
         private readonly string _port;
         private readonly string _fifoPort;
 
@@ -127,11 +183,52 @@
             }
         }
 
-        private static string TempFile(string name, string content = null)
+        public void Dispose() => _sandbox.Dispose();
+
+        [Fact]
+        public void SandboxPutsBackVariablesAndCurrentFolderAndRemovesItsFolders()
+        {
+            _sandbox.SetVariable("SANDBOX_TEST_PRESET", "before");
+            var folder = Directory.GetCurrentDirectory();
+            string temp;
+            using (var inner = new TestSandbox())
+            {
+                temp = inner.CreateFolder();
+                Assert.NotEqual(temp, inner.CreateFolder());
+                File.WriteAllText(Path.Combine(temp, "left.txt"), "left");
+
+                inner.SetVariable("SANDBOX_TEST_UNSET", "1");
+                inner.SetVariable("SANDBOX_TEST_PRESET", "first");
+                inner.SetVariable("SANDBOX_TEST_PRESET", "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable("SANDBOX_TEST_PRESET"));
+                Directory.SetCurrentDirectory(temp);
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable("SANDBOX_TEST_UNSET"));
+            Assert.Equal("before", Environment.GetEnvironmentVariable("SANDBOX_TEST_PRESET"));
+            Assert.Equal(folder, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(Path.GetDirectoryName(temp)));
+        }
+
+        [Fact]
+        public void PrivateTempFolderEndsWithItsSandbox()
+        {
+            var before = Path.GetTempPath();
+            using (var inner = new TestSandbox())
+            {
+                var home = inner.CreateFolder();
+                inner.SetVariable("TMPDIR", home);
+                Assert.StartsWith(home, Directory.CreateTempSubdirectory().FullName);
+            }
+
+            Assert.Equal(before, Path.GetTempPath());
+        }
+
+        private string TempFile(string name, string content = null)
         {
             // Each call gets its own temp folder, so the same name can be used twice, as the two
             // VS6320.xml files in XmlDiffWritesTxtReport are.
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            var path = Path.Combine(_sandbox.CreateFolder(), name);
             // Without content no file is created; the path is left for CydaLio to write as output.
             if (content != null)
             {
@@ -402,7 +499,7 @@
         [Fact]
         public void ServerCommandsReachTordeNo()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+            _sandbox.SetVariable("XDG_CONFIG_HOME", _sandbox.CreateFolder());
             // Port 0 lets the system pick a free port; the listener is stopped at once so TordeNo
             // can bind the same address.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -445,15 +542,14 @@
             // 019_TordeNo/bin/<configuration>/<framework>.
             var tordeNo = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "019_TordeNo", "bin", output.Parent.Name, output.Name);
             // Its configuration and its pipe (a socket in the temp folder) private here, so no other TordeNo answers.
-            var home = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Environment.SetEnvironmentVariable("TMPDIR", home);
-            var folder = Directory.GetCurrentDirectory();
-            // CydaLio looks for TordeNo in the current folder; the previous folder is restored in
-            // finally.
+            var home = _sandbox.CreateFolder();
+            _sandbox.SetVariable("XDG_CONFIG_HOME", home);
+            _sandbox.SetVariable("TMPDIR", home);
+            // CydaLio looks for TordeNo in the current folder; the sandbox restores the previous
+            // folder after the test, even if the chip below cannot be created.
             Directory.SetCurrentDirectory(tordeNo);
             // This chip is separate from the class fixture and is disposed when the method
-            // returns, after the finally block.
+            // returns, after the finally block and before the sandbox.
             using var chip = new ChipSimFixture();
             try
             {
@@ -465,9 +561,10 @@
             }
             finally
             {
-                // Stops the TordeNo that the command started, so no server outlives the test.
+                // Stops the TordeNo that the command started, so no server outlives the test. This
+                // has to happen here, while TMPDIR still leads to its pipe; the sandbox puts the
+                // variables back only after the method has returned.
                 ServerUtils.TryStopLocal();
-                Directory.SetCurrentDirectory(folder);
             }
         }
     }
